An interlocking point reports its input and output sides separately, so callers that only need to know whether the point is active at all must combine both flags themselves. Let the point answer that directly, in a form views can bind to, with change notification only when the overall answer changes.

InputActive and OutputActive each announce their own name, Description and the matching time when they change, but nothing expresses the state of the point as a whole. The collection that holds these entries already tests that both InputActive and OutputActive are false, so the combined question is a real one in the program. Code can write that expression by hand; a binding cannot do so without listening to two properties and merging them.

I add a read-only IsActive computed from the two fields. Storing a third field would be the alternative, but it could drift from the flags and every writer would have to maintain it. The less obvious part is the notification. Raising IsActive on every flip would be simpler, yet it would announce changes that did not happen. In each setter the flag has just flipped, so the combined value changes exactly when the opposite side is off; checking that one field is enough, with no need to remember the previous result.

Take a point with input true and output false. Setting OutputActive to true today announces OutputActive, Description and OutputActiveTime; with the new lines the same three go out in the same order and nothing more, because input is on and IsActive stays true. If InputActive then goes to false, IsActive is still true and silent. When OutputActive finally goes to false, the three existing names are followed by IsActive, which now reads false. The field is written before any event, so a handler reads the new value.

One edge remains: swapping sides through two separate assignments, input off and then output on, passes through a moment where neither is active, so IsActive is announced twice and ends true. That is honest about the intermediate state, and I leave it. Listeners that react to every property name will see the additional event. A test should pin down all four flag combinations, plus the presence or absence of the IsActive event for a flip on either side with the other side on and off. The summary on OutputActive lists what it announces, so it needs to mention the new name.

@@ -139,6 +139,11 @@
                     this.NotifyPropertyChanged("InputActive");
                     this.NotifyPropertyChanged("Description");
                     this.NotifyPropertyChanged("InputActiveTime");
+                    // This flag has just flipped, so IsActive changes only if the output is off.
+                    if (!_OutputActive)
+                    {
+                        this.NotifyPropertyChanged("IsActive");
+                    }
                 }
             }
         }
@@ -163,7 +168,7 @@
         }
         /// <summary>
         /// Mirrors InputActive for the output side, announcing OutputActive, Description and
-        /// OutputActiveTime.
+        /// OutputActiveTime, and IsActive when the input side is off.
         /// </summary>
         public bool OutputActive
         {
@@ -179,7 +184,22 @@
                     this.NotifyPropertyChanged("OutputActive");
                     this.NotifyPropertyChanged("Description");
                     this.NotifyPropertyChanged("OutputActiveTime");
-                }
+                    if (!_InputActive)
+                    {
+                        this.NotifyPropertyChanged("IsActive");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while at least one side is active. Announced by the InputActive and OutputActive
+        /// setters, only when the combined value changes.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _InputActive || _OutputActive;
             }
         }
         public DateTime OutputActiveTime
